The combat-strength calculation already walks every army in the player's list, but the per-type army count fields (Bombers, SpaceFighters, WarTanks and the rest) are never filled in. They keep whatever value they start with, so anything that wants to show how many units of each type stand behind the current score has nothing reliable to read. Each refresh should also leave behind how many units of each army type went into the latest total, cleared and rebuilt on every pass. The score itself must stay exactly as it is.

Today GetZhanDouLi starts by zeroing DiBaos, FangKongTas and every ZhanDouLi_ part. It then walks UnitManager.instance.PlayerArmyList and switches on detailedArmyType. Each known type adds count × weight × (1 + level/100) × (1 + defence/100) into its own ZhanDouLi_ field. The class also declares one int per army type: Bombers, SpaceFighters, Bomber_JiGuangs, DoubleBarreledTanks, MagnetronTanks, WarTanks, MissileTanks, WarRobots, JiaJia_JiQiangs and SpaceArmys. The reset does not touch them and no case in the switch writes to them. The loop already has every army's count in hand and simply drops it once the weight is applied.

These are public fields on a MonoBehaviour, so Unity serializes them. Whatever a designer types into them in the inspector stays there forever, and otherwise they sit at 0. A panel that wants to break the score down ("3 war tanks, 27.72 strength") can read the strength parts but has no unit counts to go with them. The buildings loop already does this for DiBaos and FangKongTas, so the army side is the part that was left undone.

The fix mirrors that buildings loop. Every case in the switch gains one statement that adds armies[i].count into the matching count field, next to the existing strength line. The reset block at the top clears all ten army counts together with the parts. Without that, counts would pile up across the five-second refreshes, because the method runs repeatedly on the same instance. This matches how the DiBaos count is handled: cleared, then summed with +=, so several list entries of the same type add up.

I also thought about hoisting the two level and defence factors into one local per army, which would tidy the switch now that each case has two statements. I am leaving that alone. The current expression is evaluated as ((count × weight) × levelFactor) × defenceFactor. Multiplying the two factors first changes how the float multiplications group, and the score could shift in its last bits. Since the score must not move at all, I leave every strength line exactly as it is and only add the count lines.

The field names do not all match the enum names, so the mapping needs care. Bomber, SpaceFighter, DoubleBarreledTank, MagnetronTank, WarTank, MissileTank, WarRobot and SpaceArmy map directly onto their plural fields. LaserFighter already feeds ZhanDouLi_Bomber_JiGuangs, so its count belongs in Bomber_JiGuangs. MachineGunRobot feeds ZhanDouLi_MachineGunRobots, and the only unclaimed army count left is JiaJia_JiQiangs, which sits between WarRobots and SpaceArmys in the declarations, just as the MachineGunRobots part sits between its neighbours. So MachineGunRobot counts go there. I will say both mappings in the comment above the switch so a reader does not have to work them out again.

ArmyStatus.count is probably an int, like BuildingStatus.count, which is already added straight into the int DiBaos. If it turned out to be a float the new additions would not compile and would need a cast, so that is worth checking when building. The default branch stays as it is: army types outside the ten cases add neither strength nor count. I am not touching the building count fields (DianChangs, BingGongChangs and so on). They have no matching components in this method, and filling them would need types I have no reason to assume exist.

Two comments have to change to stay true. The class header says the ZhanDouLi fields hold the parts of the latest total. It should also say that the army count fields hold how many units of each type went into it. The comment on the reset block says it clears "the two counts rebuilt below", which becomes false once ten more counts are cleared, so it should describe the building and army counts together. The comment above the switch gains a sentence about the count field and the two name mappings. Its example stays valid.

Take an example. Suppose the army list holds one WarTank entry with count 3, level 10 and defence 20, plus one LaserFighter entry with count 2 at level 0 and defence 0. Today ZhanDouLi_WarTanks is 27.72 and ZhanDouLi_Bomber_JiGuangs is 2 × 10 × 1 × 1 = 20, so the total is 47.72 plus any defences and mech. WarTanks and Bomber_JiGuangs keep their old values, normally 0. With the change the total is still 47.72 plus the same extras, and WarTanks reads 3 and Bomber_JiGuangs reads 2.

Now take two WarTank entries, with counts 3 and 2, followed by a refresh after the second entry is removed. The first pass gives WarTanks = 5. The next pass resets it to 0 and gives 3. It does not give 8, because of the new reset lines.

A test should pin down three things. First, UnitInfo.instance.ZhanDouLi is bit-for-bit the same as before for a mixed army list. Second, each enum value lands in the right count field, and the LaserFighter and MachineGunRobot cases deserve an explicit check. Third, calling GetZhanDouLi twice in a row gives the same counts rather than doubled ones. It should also check that an unknown army type leaves every count untouched, and that inspector-set values are overwritten on the first calculation. That last one is a visible change, but an intended one: those fields now report live data instead of static values.

@@ -2,7 +2,8 @@
  * Keeps a combat-strength total for the player. Every 5 s while UnitInfo.instance.IsOnSend is
  * true, it rebuilds the score from UnitManager's building and army lists plus the mech and writes
  * the sum to UnitInfo.instance.ZhanDouLi. Each type has a weight scaled by level and defence, and
- * the ZhanDouLi fields hold the parts of the latest total.
+ * the ZhanDouLi fields hold the parts of the latest total. The army count fields (Bombers through
+ * SpaceArmys) hold how many units of each type went into that total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,8 +75,14 @@
     }
     public void GetZhanDouLi()
     {
-        // Clears every part and the two counts rebuilt below, so each call produces a fresh total.
+        // Clears every part and the building and army counts rebuilt below, so each call produces
+        // a fresh total and fresh counts.
         DiBaos = 0; FangKongTas = 0;
+        Bombers = 0; SpaceFighters = 0;
+        Bomber_JiGuangs = 0; DoubleBarreledTanks = 0;
+        MagnetronTanks = 0; WarTanks = 0;
+        MissileTanks = 0; WarRobots = 0;
+        JiaJia_JiQiangs = 0; SpaceArmys = 0;
         ZhanDouLi_DiBaos = 0; ZhanDouLi_FangKongTas = 0;
         ZhanDouLi_Bombers = 0; ZhanDouLi_SpaceFighters = 0;
         ZhanDouLi_Bomber_JiGuangs = 0; ZhanDouLi_MagnetronTanks = 0;
@@ -112,36 +119,48 @@
             // DoubleBarreledTank 5, MagnetronTank 6, WarTank 7, MissileTank 8, WarRobot 4,
             // MachineGunRobot 3 and SpaceArmy 2; other types add nothing. For example, 3 WarTanks
             // at level 10 and defence 20 give 3 × 7 × 1.1 × 1.2 = 27.72.
+            // Each known army also adds its count to that type's count field; LaserFighters are
+            // counted in Bomber_JiGuangs and MachineGunRobots in JiaJia_JiQiangs.
             switch (armies[i].detailedArmyType)
             {
                 case DetailedArmyTypeEnum.Bomber:
+                    Bombers += armies[i].count;
                     ZhanDouLi_Bombers += armies[i].count * 6 * (armies[i].level * 0.01f + 1) * (armies[i].defence * 0.01f + 1);
                     break;
                 case DetailedArmyTypeEnum.SpaceFighter:
+                    SpaceFighters += armies[i].count;
                     ZhanDouLi_SpaceFighters += armies[i].count * 12 * (armies[i].level * 0.01f + 1) * (armies[i].defence * 0.01f + 1);
                     break;
                 case DetailedArmyTypeEnum.LaserFighter:
+                    Bomber_JiGuangs += armies[i].count;
                     ZhanDouLi_Bomber_JiGuangs += armies[i].count * 10 * (armies[i].level * 0.01f + 1) * (armies[i].defence * 0.01f + 1);
                     break;
                 case DetailedArmyTypeEnum.DoubleBarreledTank:
+                    DoubleBarreledTanks += armies[i].count;
                     ZhanDouLi_DoubleBarreledTanks += armies[i].count * 5 * (armies[i].level * 0.01f + 1) * (armies[i].defence * 0.01f + 1);
                     break;
                 case DetailedArmyTypeEnum.MagnetronTank:
+                    MagnetronTanks += armies[i].count;
                     ZhanDouLi_MagnetronTanks += armies[i].count * 6 * (armies[i].level * 0.01f + 1) * (armies[i].defence * 0.01f + 1);
                     break;
                 case DetailedArmyTypeEnum.WarTank:
+                    WarTanks += armies[i].count;
                     ZhanDouLi_WarTanks += armies[i].count * 7 * (armies[i].level * 0.01f + 1) * (armies[i].defence * 0.01f + 1);
                     break;
                 case DetailedArmyTypeEnum.MissileTank:
+                    MissileTanks += armies[i].count;
                     ZhanDouLi_MissileTanks += armies[i].count * 8 * (armies[i].level * 0.01f + 1) * (armies[i].defence * 0.01f + 1);
                     break;
                 case DetailedArmyTypeEnum.WarRobot:
+                    WarRobots += armies[i].count;
                     ZhanDouLi_WarRobots += armies[i].count * 4 * (armies[i].level * 0.01f + 1) * (armies[i].defence * 0.01f + 1);
                     break;
                 case DetailedArmyTypeEnum.MachineGunRobot:
+                    JiaJia_JiQiangs += armies[i].count;
                     ZhanDouLi_MachineGunRobots += armies[i].count * 3 * (armies[i].level * 0.01f + 1) * (armies[i].defence * 0.01f + 1);
                     break;
                 case DetailedArmyTypeEnum.SpaceArmy:
+                    SpaceArmys += armies[i].count;
                     ZhanDouLi_SpaceArmys += armies[i].count * 2 * (armies[i].level * 0.01f + 1) * (armies[i].defence * 0.01f + 1);
                     break;
                 default: break;
